The target folder page only offers typing a path or opening the folder browser. Users who already have the SD card or the target folder open in a file window cannot just drag it onto the page; nothing accepts the drop. Please let a folder be dropped onto the folder field or the page itself and take it as the target folder. Dropping a single file should take the folder that contains it, so an existing configuration file can be dropped directly. Anything else, such as several items, should be refused. The hint text should mention that dropping works.

The page binds its folder in two ways today. tbFolder_TextChanged writes every keystroke into cfg.Folder, and btnFolder_Click opens a FolderBrowserDialog, preselects cfg.Folder and writes the chosen path back on OK. InitializeComponent never sets AllowDrop on the text box or on the user control, and no drag events are wired, so both keep the WinForms default of refusing drops. A user who drags a drive or folder from a file window onto the page gets the no-drop cursor and has to type or browse instead.

The drop should feed the model the same way the browse button does, by assigning cfg.Folder and letting the normal change path update the text box and the Load button through hasChanged. That keeps one source of truth. I could assign tbFolder.Text instead and let tbFolder_TextChanged forward it, but btnFolder_Click already sets the model directly, and the drop is the same kind of whole-path choice, so I follow that.

Deciding what a drop means is shared by the enter and the drop events, so I put it in one private static helper that takes the DragEventArgs and returns a folder path or null. It needs DataFormats.FileDrop to be present and the data to be a string array of exactly one entry. Several dropped items are refused on purpose: taking the first one would be arbitrary, and the user would not see which one won. A single entry that Directory.Exists accepts is returned as it is. A single entry that File.Exists accepts is turned into its containing folder with Path.GetDirectoryName, so a user can drop a configuration file that already lies on the card and still reach the folder that Load expects. Anything else yields null. Both checks need System.IO, so the file gets that using.

The DragEnter handler sets e.Effect to DragDropEffects.Copy when the helper finds a folder and to None otherwise. That gives the cursor feedback before release: a dragged text selection or a group of files shows no-drop instead of appearing to be accepted and then doing nothing. Copy is the right effect because nothing is moved; the path is only read.

The DragDrop handler calls the helper again and assigns cfg.Folder only when it returns a path. Checking again at drop time is cheap and covers the case where the folder disappears between enter and release, for example a card pulled in the middle of the drag. Then the helper gives null and the model stays as it is, just as cancelling the browse dialog leaves Folder unchanged.

I wire the same two handlers to tbFolder and to the user control itself, each with AllowDrop set to true. The text box is the obvious target. The page background is a large, forgiving one. The buttons and the label keep refusing drops. I accept that, because controls do not pass drops on to their parent, and making every child a target adds wiring without much gain.

One thing to watch is the text box's own handling of dropped text. With AllowDrop set and our DragEnter setting None for plain text, a dragged text fragment is refused instead of being inserted into the path. I think that is fine. Typing stays the way to edit the path by hand, and dropping is only for whole folders.

As an example, take dropping the root of a card mounted as E:\ onto the text box. Today the cursor shows no-drop and cfg.Folder keeps whatever it held. With the new lines the helper sees one entry, Directory.Exists is true, and cfg.Folder becomes E:\. hasChanged then shows it in tbFolder and sets btnLoad.Enabled from cfg.canLoad(). Dropping the file E:\tix\a.txt sets cfg.Folder to E:\tix. Dropping E:\tix together with E:\other gives None on enter and no change on drop.

The hint in label1 gets one more German sentence saying that a folder or a file can also be dragged onto the page. The label is 660 by 40 pixels, and the longer text should still fit in three lines at the default font. If it wraps badly, the label height can grow by a few pixels, since tbFolder starts at y 66 and the label at y 20. The file header comment describes how the folder reaches the model, so I extend it to say that a drop writes cfg.Folder as well. Otherwise that comment would be incomplete.

Nothing callers depend on changes. The constructor signature that the main dialog uses to add the page stays the same, the control keeps its Name of UC_TargetFolder, which the window test looks for, and hasChanged, typing and the browse and Load buttons behave as before. The new members are private.

A test should pin down the helper's decisions. It should cover one existing directory, which comes back unchanged. It should cover one existing file, which gives its parent. It should also cover two entries, a path that does not exist, and data without FileDrop, which all give null. A test should also check that a drop sets cfg.Folder and that a refused drop leaves it unchanged. The helper is static and takes DragEventArgs, which can be built around a DataObject, so this can be tested without a real drag.

@@ -1,9 +1,11 @@
 /*
  * Binds the target folder to cfg.Folder. Typing or choosing a folder writes it into the model, and
  * hasChanged writes the model's value back and enables Load only when cfg.canLoad allows it. Load
- * calls cfg.load.
+ * calls cfg.load. Dropping a folder onto the text box or the page writes it into cfg.Folder as well;
+ * a single dropped file stands for the folder it lies in.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using NorsaTix.Modell;
 
@@ -50,6 +52,40 @@
                 cfg.Folder = dlg.SelectedPath;
         }
 
+        /// <summary>
+        /// The folder that a drag carries, or null if it carries none that can be used.
+        /// </summary>
+        private static string droppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only a single item is accepted; with several it would be unclear which folder is meant.
+            if (paths == null || paths.Length != 1)
+                return null;
+            string path = paths[0];
+            if (Directory.Exists(path))
+                return path;
+            // A dropped file stands for the folder it lies in, e.g. a configuration already on the card.
+            if (File.Exists(path))
+                return Path.GetDirectoryName(path);
+            return null;
+        }
+
+        private void folder_DragEnter(object sender, EventArgs e)
+        {
+            DragEventArgs de = (DragEventArgs)e;
+            de.Effect = droppedFolder(de) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folder_DragDrop(object sender, EventArgs e)
+        {
+            // Checked again on drop, as the folder may be gone by now; then Folder stays unchanged.
+            string folder = droppedFolder((DragEventArgs)e);
+            if (folder != null)
+                cfg.Folder = folder;
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             cfg.load();
@@ -68,13 +104,17 @@
             this.label1.Size = new System.Drawing.Size(660, 40);
             this.label1.TabIndex = 0;
             this.label1.Text = "Zielverzeichnis (zum Beispiel das Hauptverzeichnis der SD-Karte). Liegt dort schon eine " +
-                "Konfiguration, kann sie mit \"Laden\" übernommen werden.";
+                "Konfiguration, kann sie mit \"Laden\" übernommen werden. Ein Ordner oder eine Datei " +
+                "darin kann auch hierher gezogen werden.";
             // tbFolder
             this.tbFolder.Location = new System.Drawing.Point(20, 66);
             this.tbFolder.Name = "tbFolder";
             this.tbFolder.Size = new System.Drawing.Size(580, 20);
             this.tbFolder.TabIndex = 1;
             this.tbFolder.TextChanged += new System.EventHandler(this.tbFolder_TextChanged);
+            this.tbFolder.AllowDrop = true;
+            this.tbFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.folder_DragEnter);
+            this.tbFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.folder_DragDrop);
             // btnFolder
             this.btnFolder.Location = new System.Drawing.Point(610, 64);
             this.btnFolder.Name = "btnFolder";
@@ -99,6 +139,9 @@
             this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.btnLoad);
             this.Name = "UC_TargetFolder";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.folder_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.folder_DragDrop);
             this.Size = new System.Drawing.Size(702, 419);
             this.ResumeLayout(false);
             this.PerformLayout();
